The dock's scale is picked entirely by heuristics: the larger of the monitor DPI scale and the monitor's short side over 1080, capped so the panel fits the working area. Users who find the dock too large or too small on their screen cannot adjust it. There should be a user-level zoom, set in the DOCK_SCALE environment variable as a factor like 1.25 or a percentage like 125%. The zoom should multiply the automatic scale while the dock still fits the working area and never drops below the existing floor. Unset or invalid values must leave today's behaviour unchanged.

Today `ForScreen` reads the horizontal DPI of the monitor under the screen's bounds. It passes that DPI, the screen size and the working-area size to `Calculate`. `Calculate` takes `Math.Max(system,monitorScale)`, where `system` is the DPI over 96 (never below 1) and `monitorScale` is the short side over 1080. It caps that with `Math.Min(fitX,fitY)` so a 310 by 620 panel plus 16 pixels fits, then floors the result at .65. Every value here comes from the hardware. Nothing the user chooses enters the formula, so the only way to get a different dock size is to change the Windows display scaling, and that affects everything else too.

What I want is a single multiplier that expresses the user's preference and is applied to the automatic scale. I don't want a replacement for it. A multiplier keeps the per-monitor behaviour meaningful: a zoom of 1.25 gives a bigger dock on every screen whose fit cap leaves room, each relative to what that screen would normally get. The place to apply it is right after `Math.Max(system,monitorScale)` and before the fit cap and the .65 floor. That way a generous zoom can never push the panel off the working area, and a small zoom cannot make it smaller than today's minimum. An absolute override would have to bypass or duplicate those guards. Multiplying at that point keeps them for free.

The value has to reach the code from somewhere. `Initialize` takes no arguments, and the program calls it with none, so I cannot thread a command-line option through without touching other files. An environment variable read inside `Initialize` needs nothing from callers. Users must set it by name, so the name is part of the feature: `DOCK_SCALE`, exposed as the constant `ZoomVariable` so other code can show it in help text if it wants. It is read once at startup, like the DPI awareness choice. Changing it needs a restart, and I say so in a comment.

Parsing belongs in a small private helper, `ParseZoom`. It accepts a plain factor such as 1.25 or a percentage such as 125%, because Windows itself talks about scaling in percent. It parses with `CultureInfo.InvariantCulture` so "1.25" means the same on a machine whose decimal separator is a comma; that needs `System.Globalization` in the usings. An unset variable, an empty or unparsable string, NaN, infinity, zero and negative numbers all give 1. That matters because on newer runtimes an overflowing input like 1e400 parses to infinity rather than failing. Values that parse but are extreme are clamped to .5 through 3. So "40%" becomes .5, "5" becomes 3, and "abc" becomes 1. I clamp rather than reject out-of-range values because the user's intent (smaller, bigger) is clear; only garbage falls back to neutral.

The zoom is stored in a static field `userZoom` initialised to 1 and exposed read-only as `Zoom`. I don't use an auto-property like `Enabled`, because an auto-property would read 0 before `Initialize` runs. The field initialiser guarantees the neutral value even if some code path consults `Zoom` or calls `Calculate` before startup finishes. `Enabled` is untouched: `Initialize` still ends with it true, and `ForScreen` still returns 1 while it is false. That means the zoom only ever applies on the scaled path, which matches the header's description.

`Calculate` is an internal entry point that may be called directly, for example by a test of the formula. So I keep the three-argument form with its exact current result and have it forward to a new four-argument overload with a zoom of 1. Multiplying a float by exactly 1 is exact, so the old overload returns bit-for-bit what it returns now. `ForScreen` switches to the four-argument form and passes `userZoom`.

Take the example from the existing comment: 144 DPI, a 1920x1080 monitor, a 1920x1040 working area. The system scale is 1.5 and the monitor scale is 1. fitX is 1904/310, about 6.14, and fitY is 1024/620, about 1.65. Today the result is 1.5. With the variable unset the new lines give the same 1.5. With DOCK_SCALE=0.8 they give 1.5 times 0.8, about 1.2, well under the cap. With DOCK_SCALE=125% the request is 1.875, and the fit cap brings it down to about 1.65. The dock grows as much as the working area allows and no further.

At the small end, consider 96 DPI on the same monitor with DOCK_SCALE=0.5. The automatic scale is max(1,1)=1, the zoom gives .5, the cap leaves .5, and the .65 floor lifts it to .65. Today that screen gets 1, so the user sees a real reduction but not past the floor that the rest of the dock's layout probably assumes.

Callers keep working unchanged. The window code that computes its UI scale gets the zoomed value automatically, which is the point. The companion window clamps `ForScreen` to the range 1 through 2, so there a zoom below 1 has no visible effect and a large zoom stops at 2. I consider that acceptable, since that clamp reflects that window's own limits. The point and rectangle conversions take the scale as a parameter, so they stay consistent with whatever `ForScreen` returned. The DPI-awareness calls in `Initialize` are not affected by the zoom, so cursor sizing through `WindowDpi` still follows the real monitor DPI.

Some comments need mending. The header gains a sentence describing the variable, the accepted forms and the guards that still apply. The worked example in `Calculate` now mentions the zoom step and gives results at 1, 0.8 and 1.25. `Initialize` gets a short note that the variable is read once.

A test should pin down the three-argument `Calculate` still returning 1.5 for the documented example, and the four-argument form giving about 1.2 at 0.8 and about 1.65 at 1.25. It should also check the .65 floor at zoom .5 on a 96 DPI 1080p screen. `ParseZoom` is private, so its cases are best exercised by setting the variable before `Initialize` and reading `Zoom`: unset gives 1, "1.25" and "125%" give 1.25, "40%" gives .5, "5" gives 3, and "0", "-1", "abc" and "1e400" give 1.

@@ -2,10 +2,13 @@
  * Opts the process into DPI awareness once at startup, then turns each screen's DPI and size into
  * one scale factor for the dock. It also converts between logical pixels, in which the dock's
  * geometry is laid out, and physical screen pixels. Initialize must run before ForScreen, which
- * returns 1 while Enabled is false.
+ * returns 1 while Enabled is false. Users can enlarge or shrink the automatic scale with a factor
+ * such as 1.25 or a percentage such as 125% in the DOCK_SCALE environment variable, which
+ * Initialize reads once; the fit to the working area and the 0.65 floor still apply.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
 
@@ -29,8 +32,16 @@
 		[DllImport("shcore.dll")]
 		static extern int GetDpiForMonitor(IntPtr monitor,int type,out uint x,out uint y);
 		internal static bool Enabled{get;private set;}
+		// Environment variable holding the user's zoom; unset or invalid means 1.
+		internal const string ZoomVariable="DOCK_SCALE";
+		const float MinimumZoom=.5f,MaximumZoom=3;
+		static float userZoom=1;
+		// Multiplier the user asked for on top of the automatic scale, already clamped.
+		internal static float Zoom{get{return userZoom;}}
 		internal static void Initialize()
 		{
+			// The zoom is read once; changing the variable takes effect on the next start.
+			userZoom=ParseZoom(Environment.GetEnvironmentVariable(ZoomVariable));
 			// The newest API is tried first; on systems without it the call throws
 			// EntryPointNotFoundException and the older APIs below are used.
 			try{if(SetProcessDpiAwarenessContext(new IntPtr(-4)))Enabled=true;}
@@ -47,16 +58,19 @@
 			}
 		}
 		internal static float Calculate(Size monitor,Size workingArea,uint dpi)
+		{return Calculate(monitor,workingArea,dpi,1);}
+		internal static float Calculate(Size monitor,Size workingArea,uint dpi,float zoom)
 		{
 			// Takes the larger of the DPI scale (never below 1) and the monitor's short side over
-			// 1080, caps it so a 310 by 620 panel plus 16 pixels fits the working area, and floors
-			// it at 0.65. For 144 DPI, a 1920x1080 monitor and a 1920x1040 working area: system
-			// 1.5, monitor 1, fit min(6.14, 1.65), result 1.5.
+			// 1080, multiplies it by zoom, caps it so a 310 by 620 panel plus 16 pixels fits the
+			// working area, and floors it at 0.65. For 144 DPI, a 1920x1080 monitor and a
+			// 1920x1040 working area: system 1.5, monitor 1, fit min(6.14, 1.65), result 1.5 at
+			// zoom 1 and 1.2 at zoom 0.8; zoom 1.25 asks for 1.875 and is capped at about 1.65.
 			float system=Math.Max(1,dpi/96f);
 			float monitorScale=Math.Min(monitor.Width,monitor.Height)/1080f;
 			float fitX=(workingArea.Width-16)/310f;
 			float fitY=(workingArea.Height-16)/620f;
-			return Math.Max(.65f,Math.Min(Math.Max(system,monitorScale),Math.Min(fitX,fitY)));
+			return Math.Max(.65f,Math.Min(Math.Max(system,monitorScale)*zoom,Math.Min(fitX,fitY)));
 		}
 		internal static float ForScreen(Screen screen)
 		{
@@ -70,10 +84,23 @@
 			}
 			catch(DllNotFoundException){}
 			catch(EntryPointNotFoundException){}
-			return Calculate(screen.Bounds.Size,screen.WorkingArea.Size,dpi);
+			return Calculate(screen.Bounds.Size,screen.WorkingArea.Size,dpi,userZoom);
 		}
 		internal static int Pixels(float value,float scale)
 		{return(int)Math.Round(value*scale);}
+		static float ParseZoom(string text)
+		{
+			// Accepts a factor such as 1.25 or a percentage such as 125%, clamped to .5 through 3;
+			// an unset variable, garbage, zero, negatives, NaN and infinity all give 1.
+			if(string.IsNullOrEmpty(text))return 1;
+			text=text.Trim();bool percent=text.EndsWith("%");
+			if(percent)text=text.Substring(0,text.Length-1).Trim();
+			float value;
+			if(!float.TryParse(text,NumberStyles.Float,CultureInfo.InvariantCulture,out value)||
+				float.IsNaN(value)||float.IsInfinity(value)||value<=0)return 1;
+			if(percent)value/=100;
+			return Math.Max(MinimumZoom,Math.Min(MaximumZoom,value));
+		}
 		internal static uint WindowDpi(IntPtr window)
 		{
 			// Returns 96 where GetDpiForWindow does not exist.
